Encounters always spawn enemies in a straight row across the player's view. The centre enemy stands at the configured distance, but every other one stands further away, and with larger groups the outer enemies drift well off to the side and out of reach of the camera framing. Designers want an option, set per manager in the inspector, to place the group on an arc around the player instead. Every enemy should then sit at the same distance and keep the same orientation towards the player as the centre one. The row must stay the default so existing scenes look unchanged.

StartEncounter places enemy i at the player's position plus a forward step of m_enemyDistance, with a random offset of up to m_maxDistRandOffset either way, and a sideways step of totalWidth - i * m_enemySpacing along Player.transform.right. Every spawned copy gets the same rotation, rot, which is the player's rotation. With the defaults and three enemies the sideways offsets are 1.5, 0 and -1.5, so the outer two stand at about sqrt(3² + 1.5²) ≈ 3.35 from the player instead of 3. The row is flat. The further out an enemy stands, the further away it is, and all of them face exactly the player's direction even though the outer ones are off to the side. Nothing in the manager lets a scene pick a different layout.

I want a serialized bool, off by default, that switches the layout to an arc of radius m_enemyDistance centred on the player's forward line. The cleanest way to keep the existing spacing meaningful is to reuse the sideways offset the row already computes, but treat it as a length along the arc rather than a straight-line offset. The angle in radians is then that offset divided by the radius. Neighbours stay m_enemySpacing apart measured along the arc, and totalWidth keeps centring the group exactly as it does now.

To place and orient each enemy I build one quaternion, Quaternion.AngleAxis of that angle in degrees around Player.transform.up. Applied to Player.transform.forward it gives the direction to the enemy, and applied to rot it gives the enemy's rotation. A positive yaw around the up axis turns forward towards right, so a positive offset lands on the same side as in the row. Rotating rot by the same turn keeps whatever facing convention the enemy prefabs rely on: the centre enemy gets rot unchanged, as today, and each other enemy is turned by exactly its angle on the arc.

I considered aiming every enemy at the player with LookRotation instead. That would silently impose a facing convention, because today enemies share the player's rotation rather than looking at it. Turning rot keeps that relationship and only adds the arc angle, so the arc looks like the row bent around the player.

The random distance offset still applies per enemy. It becomes the radius for that enemy, while the angle comes from the unrandomised m_enemyDistance, so the jitter moves enemies slightly in or out without changing their spacing along the arc. UnityEngine.Random.Range is still called exactly once per enemy and in the same order. I pull it into a local so both branches share it, which means the row layout gives identical positions for the same random state. The row branch keeps the same formula, only split over the shared locals, and still passes rot unchanged to Instantiate.

For an example, take three enemies, spacing 1.5, distance 3, and ignore the random offset. The row gives forward 3 and right 1.5 for the first enemy. The arc gives an angle of 0.5 rad, about 28.6°, so forward is 3·cos 0.5 ≈ 2.63 and right is 3·sin 0.5 ≈ 1.44, at distance exactly 3. That enemy is also rotated 28.6° about the player's up axis relative to rot. The middle enemy is identical in both layouts.

Edge cases: a non-positive m_enemyDistance would make the angle infinite or flip it, so the arc only applies when the option is on and the distance is above zero, and otherwise the row is used. A single enemy has an offset of 0 and spawns exactly as before. Very large groups can make the arc wrap past the player's sides. With the defaults that starts beyond about three enemies on each side, and I document the arc-length meaning of the spacing rather than clamp it, since clamping would break the even spacing. The file header and the m_enemyDistance summary describe only a row, so both need updating.

A test should pin down that the option off gives the same positions and rotations as now. With it on, every enemy should be at m_enemyDistance from the player when m_maxDistRandOffset is 0, the middle of an odd group should match the row's middle, and the rotations should differ from rot by the expected angle with the correct sign.

@@ -1,6 +1,7 @@
 /*
- * Runs turn-based encounters: StartEncounter spawns copies of the given enemies in a row in front
- * of the player and gives the player the first turn, and the ExecuteAction overloads roll hits and
+ * Runs turn-based encounters: StartEncounter spawns copies of the given enemies in a row (or, when
+ * m_arcFormation is set, on an arc) in front of the player and gives the player the first turn, and
+ * the ExecuteAction overloads roll hits and
  * apply damage, healing or stun. changeTurn moves the turn from the player (-1) through each enemy
  * index and back. The player's EndTurn advances at once, while an enemy's EndTurn arms a timer
  * that Update counts down first. A lazily created singleton holds Player, which StartEncounter
@@ -16,11 +17,17 @@
     #region TurnCode
     /// <summary>
     /// Distance ahead of the player at which enemies spawn; each enemy's distance is shifted by a
-    /// random amount of up to m_maxDistRandOffset either way.
+    /// random amount of up to m_maxDistRandOffset either way. In arc formation it is the arc's radius.
     /// </summary>
     [SerializeField] private float m_enemyDistance = 3f;
     [SerializeField] private float m_maxDistRandOffset = 0.1f;
     [SerializeField] private float m_enemySpacing = 1.5f;
+    /// <summary>
+    /// When true and m_enemyDistance is positive, enemies spawn on an arc around the player instead
+    /// of a straight row. m_enemySpacing is then measured along the arc, and each enemy's rotation is
+    /// turned by its angle on the arc so it keeps the centre enemy's orientation towards the player.
+    /// </summary>
+    [SerializeField] private bool m_arcFormation = false;
 
     /// <summary>
     /// Seconds Update waits after an enemy ends its turn before the next turn starts.
@@ -95,15 +102,33 @@
         // Centers the row on the player's forward line: with 3 enemies and spacing 1.5, totalWidth
         // is 1.5, so the sideways offsets are 1.5, 0 and -1.5.
         float totalWidth = (enemies.Count - 1) / 2f * m_enemySpacing;
+        bool useArc = m_arcFormation && m_enemyDistance > 0f;
         for (int i = 0; i < enemies.Count; i++)
         {
-            Vector3 pos =
-                Player.transform.position +
-                (m_enemyDistance + UnityEngine.Random.Range(-m_maxDistRandOffset, m_maxDistRandOffset)) * Player.transform.forward +
-                (totalWidth - (i * m_enemySpacing)) * Player.transform.right;
+            float distance = m_enemyDistance + UnityEngine.Random.Range(-m_maxDistRandOffset, m_maxDistRandOffset);
+            float sideOffset = totalWidth - (i * m_enemySpacing);
+            Vector3 pos;
+            Quaternion enemyRot = rot;
+
+            if (useArc)
+            {
+                // The sideways offset becomes a length along the arc, so its angle in radians is
+                // that length divided by the radius. Turning rot by the same angle keeps each
+                // enemy's orientation relative to the player the same as the centre one's.
+                Quaternion turn = Quaternion.AngleAxis(sideOffset / m_enemyDistance * Mathf.Rad2Deg, Player.transform.up);
+                pos = Player.transform.position + distance * (turn * Player.transform.forward);
+                enemyRot = turn * rot;
+            }
+            else
+            {
+                pos =
+                    Player.transform.position +
+                    distance * Player.transform.forward +
+                    sideOffset * Player.transform.right;
+            }
 
             // Enemies holds the spawned instances, not the prefabs in the passed list.
-            Enemies.Add(Instantiate(enemies[i], pos, rot));
+            Enemies.Add(Instantiate(enemies[i], pos, enemyRot));
         }
         m_combatStarted?.Invoke();
         Player.StartTurn();
